The record classes can only walk upward in a few places: from a media row to its observation, and from an observation to its inspection. Everything else has to be looked up by hand against the context's sets. That includes an inspection's section or job, a section's end nodes, an object's inspections, an observation's media, and a template's column rows. Renaming and distribution already repeat such lookups. The records should link related rows in both directions across the section and node hierarchies and between templates, columns and program views. Lists of children should come back in a sensible order.

Today the only navigation in these records is four upward lookups. SECOBS.SECINSP finds the inspection whose INS_PK equals OBS_Inspection_FK. SECOBSMM.SECOBS and NODOBSMM.NODOBS find the observation for a media row, and NODOBS.NODINSP does the same on the node side. Each one is an expression-bodied property that runs `Context?.Set<T>().FirstOrDefault(...)` on every read. It gives null when Context is null or no row matches. Everything else is a foreign key the caller has to resolve. The SECINSP doc comment says so itself: renaming finds the section by matching INS_Section_FK against SECTION.OBJ_PK.

That is a real gap in what these classes are for. The renaming code does `m_entities.Set<SECTION>().FirstOrDefault(s => s.OBJ_PK == inspection?.INS_Section_FK)`, and likewise for NODE. It also goes through a separate Job helper for INS_Job_FK. Distribution already chains `secMedia.SECOBS.SECINSP.INS_Template_REF`, so the chained style is what callers reach for when it exists. Nothing lets a caller go the other way, from a section to its inspections or from an observation to its media. Anyone who wants that writes the Where clause by hand each time.

I want to complete the graph in the same style the file already uses, not bring in a second mechanism. The parent side gets single-row properties shaped exactly like the existing ones. SECINSP gains SECTION and JOB. NODINSP gains NODE and JOB. SECTION gains FromNode and ToNode. SYSCOL gains SYSTPL and PROGVIEW. They keep the existing naming quirk, where the property is named after the table type, wherever there is one parent of that type. The two node ends of a section need distinct names, so they are FromNode and ToNode. The Color-Color situation, as in `public JOB JOB`, already compiles in SECOBS with `public SECINSP SECINSP`. The type argument in `Set<JOB>()` is looked up as a type, so the property of the same name does not get in the way.

The child side is new. Here the code suggests two shapes: return null when there is no context, like the parent lookups, or return an empty list. I take the empty list. A caller iterating Inspections or Media should not need a null check just because a record was built detached, as the tests do with `new SECOBSMM()` and `new SECTION { OBJ_Key = key }`. A missing parent really is "nothing there", so null stays right for parents. The property type is IReadOnlyList<T>. The lookup materialises with ToList and falls back through `?? new List<T>()`. That needs System.Collections.Generic, which the file does not yet import. The list is a fresh snapshot on each read, like the parent lookups, so adding to it does nothing to the context. A read-only interface makes that plain.

I considered real EF navigation properties with setters and relationship configuration. That would change the mapping and the model the context builds. It would probably also affect how rows are saved, and that is outside this file's job. Get-only expression-bodied properties are, like the existing SECINSP and SECOBS lookups, probably ignored by the mapping. So the stored format stays untouched.

Ordering matters for the lists, and the columns tell me what it should be. Inspections carry INS_SortOrder and objects carry OBJ_SortOrder. Section observations carry OBS_Distance and node observations carry OBS_Depth. So SECTION.Inspections, NODE.Inspections, JOB.SectionInspections and JOB.NodeInspections sort by INS_SortOrder. SECINSP.Observations sorts by OBS_Distance, NODINSP.Observations by OBS_Depth, and NODE.Sections by OBJ_SortOrder. Media rows and column rows have no order column, so they come in the order the set yields them, and I do not invent one. All of these sort keys are nullable. Where the rows without a value land depends on the store. In-memory LINQ puts nulls first, and a test over an in-memory set should pin that.

NODE.Sections needs a decision of its own. A node is the start of some sections and the end of others. A single Where with `r.OBJ_FromNode_REF == OBJ_PK || r.OBJ_ToNode_REF == OBJ_PK` returns each matching section once, even one whose two ends point at the same node. Two separate lists, concatenated, would double that case. I document the once-only behaviour.

Null foreign keys on the parent side need care. INS_Job_FK, OBJ_FromNode_REF and OBJ_ToNode_REF are Guid?. The comparison `r.JOB_PK == INS_Job_FK` is lifted, so with a null key it is false for every row and FirstOrDefault gives null. I could guard with HasValue, but the renaming code already compares a non-null key against a possibly null one in the same way. Matching that keeps the behaviour identical whether the set is queried in memory or translated. The doc comments say null results cover a null key too.

An example on the node side: node N has OBJ_PK n. Section S1 has OBJ_FromNode_REF n, OBJ_ToNode_REF m and OBJ_SortOrder 2. Section S2 has OBJ_FromNode_REF k, OBJ_ToNode_REF n and OBJ_SortOrder 1. Today a caller holding N has no property to ask and must filter the SECTION set itself. With the new lines, N.Sections gives S2 then S1, and S1.FromNode gives N while S1.ToNode gives whatever node has OBJ_PK m, or null if none does. A SECINSP with INS_Job_FK null gives null from JOB. The same inspection with no Context gives null from SECTION and an empty list from Observations.

On the system side, SYSCOL already holds COL_Template_FK and COL_ProgView_FK as plain Guids. SYSTPL and PROGVIEW get Columns lists filtered by those keys. SYSCOL gets SYSTPL and PROGVIEW parents. Distribution deletes SYSTPL rows by TPL_PK with raw SQL. Having SYSTPL.Columns lets callers see the dependent column rows first without writing another query. I do not change that SQL or anything about it.

The file header currently says "the few navigation properties find a parent row". That becomes false once child lists exist, so I rewrite it. It should state both rules: parents give null without a context or match, and children give an empty list without a context and a new list per read. The SECINSP doc comment now points at the SECTION property doing the same lookup as renaming. The existing SECOBS and SECOBSMM comments stay true as written. Nothing in MediaFile.GetPath or the two GetFilePath methods is touched.

Compatibility holds because nothing existing is renamed or retyped. Every added member is get-only and new. The chains `secMedia.SECOBS.SECINSP.INS_Template_REF` and `nodMedia.NODOBS.NODINSP.INS_Template_REF` resolve exactly as before. The detached record constructions in the tests still compile, and they simply see null parents and empty child lists. ProjectDir creation from PROJDIR is unaffected.

Tests should pin several things. Parent lookups should give null for a null key, a missing context and an unmatched key. Child lists should be empty, not null, without a context. The sort order should hold, including where rows with null sort keys fall in memory. A section whose two ends are the same node should appear once in that node's Sections. Filtering should be exact: an observation of another inspection, or a media row of another observation, must not leak into a list.

@@ -1,11 +1,14 @@
 /*
  * Record classes for rows of the project and system databases, each a set of column properties on
- * EntityRecord. The few navigation properties find a parent row by its key in the owning context's
- * set; they give null when the record has no context or no row matches. The two media row classes
- * build their file paths through MediaFile.GetPath, and differ only in the object folder they
- * pass, "Sec" or "Nod".
+ * EntityRecord. Navigation properties link related rows in both directions. A parent lookup finds
+ * the row by its key in the owning context's set and gives null when the key is null, the record
+ * has no context or no row matches. A child lookup gives the rows whose foreign key equals the
+ * record's key as a new list on every read, and gives an empty list when the record has no
+ * context. The two media row classes build their file paths through MediaFile.GetPath, and differ
+ * only in the object folder they pass, "Sec" or "Nod".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +43,22 @@
         public Guid? JOB_DefSectionTpl_REF { get; set; }
         public Guid? JOB_DefLateralTpl_REF { get; set; }
         public Guid? JOB_DefNodeTpl_REF { get; set; }
+
+        /// <summary>
+        /// The section inspections made under this job, those whose INS_Job_FK equals JOB_PK, in
+        /// INS_SortOrder order.
+        /// </summary>
+        public IReadOnlyList<SECINSP> SectionInspections =>
+            Context?.Set<SECINSP>().Where(r => r.INS_Job_FK == JOB_PK).OrderBy(r => r.INS_SortOrder).ToList()
+            ?? new List<SECINSP>();
+
+        /// <summary>
+        /// The node inspections made under this job, those whose INS_Job_FK equals JOB_PK, in
+        /// INS_SortOrder order.
+        /// </summary>
+        public IReadOnlyList<NODINSP> NodeInspections =>
+            Context?.Set<NODINSP>().Where(r => r.INS_Job_FK == JOB_PK).OrderBy(r => r.INS_SortOrder).ToList()
+            ?? new List<NODINSP>();
     }
 
     public class JOBPOS : EntityRecord
@@ -63,11 +82,31 @@
         public Guid? OBJ_FromNode_REF { get; set; }
         public Guid? OBJ_ToNode_REF { get; set; }
         public int? OBJ_SortOrder { get; set; }
+
+        /// <summary>
+        /// The node this section starts at, whose OBJ_PK equals OBJ_FromNode_REF. It is null when
+        /// the reference is null, Context is null or no node matches.
+        /// </summary>
+        public NODE FromNode => Context?.Set<NODE>().FirstOrDefault(r => r.OBJ_PK == OBJ_FromNode_REF);
+
+        /// <summary>
+        /// The node this section ends at, whose OBJ_PK equals OBJ_ToNode_REF, with the same null
+        /// rules as FromNode.
+        /// </summary>
+        public NODE ToNode => Context?.Set<NODE>().FirstOrDefault(r => r.OBJ_PK == OBJ_ToNode_REF);
+
+        /// <summary>
+        /// The inspections of this section, those whose INS_Section_FK equals OBJ_PK, in
+        /// INS_SortOrder order.
+        /// </summary>
+        public IReadOnlyList<SECINSP> Inspections =>
+            Context?.Set<SECINSP>().Where(r => r.INS_Section_FK == OBJ_PK).OrderBy(r => r.INS_SortOrder).ToList()
+            ?? new List<SECINSP>();
     }
 
     /// <summary>
     /// Each inspection points to its section through INS_Section_FK. Renaming finds the section by
-    /// matching this key against SECTION.OBJ_PK.
+    /// matching this key against SECTION.OBJ_PK; the SECTION property does the same lookup.
     /// </summary>
     public class SECINSP : EntityRecord
     {
@@ -80,6 +119,26 @@
         public Guid? INS_Present_REF { get; set; }
         public Guid? INS_Template_REF { get; set; }
         public int? INS_SortOrder { get; set; }
+
+        /// <summary>
+        /// The section whose OBJ_PK equals INS_Section_FK, or null when Context is null or no row
+        /// matches.
+        /// </summary>
+        public SECTION SECTION => Context?.Set<SECTION>().FirstOrDefault(r => r.OBJ_PK == INS_Section_FK);
+
+        /// <summary>
+        /// The job whose JOB_PK equals INS_Job_FK, or null when the key is null, Context is null or
+        /// no row matches.
+        /// </summary>
+        public JOB JOB => Context?.Set<JOB>().FirstOrDefault(r => r.JOB_PK == INS_Job_FK);
+
+        /// <summary>
+        /// The observations of this inspection, those whose OBS_Inspection_FK equals INS_PK, in
+        /// OBS_Distance order.
+        /// </summary>
+        public IReadOnlyList<SECOBS> Observations =>
+            Context?.Set<SECOBS>().Where(r => r.OBS_Inspection_FK == INS_PK).OrderBy(r => r.OBS_Distance).ToList()
+            ?? new List<SECOBS>();
     }
 
     public class SECOBS : EntityRecord
@@ -95,6 +154,14 @@
         /// matches.
         /// </summary>
         public SECINSP SECINSP => Context?.Set<SECINSP>().FirstOrDefault(r => r.INS_PK == OBS_Inspection_FK);
+
+        /// <summary>
+        /// The media rows of this observation, those whose OMM_Observation_FK equals OBS_PK, in the
+        /// order the set yields them.
+        /// </summary>
+        public IReadOnlyList<SECOBSMM> Media =>
+            Context?.Set<SECOBSMM>().Where(r => r.OMM_Observation_FK == OBS_PK).ToList()
+            ?? new List<SECOBSMM>();
     }
 
     public class SECOBSMM : EntityRecord
@@ -136,6 +203,23 @@
         public string OBJ_Street { get; set; }
         public string OBJ_City { get; set; }
         public int? OBJ_SortOrder { get; set; }
+
+        /// <summary>
+        /// The inspections of this node, those whose INS_Node_FK equals OBJ_PK, in INS_SortOrder
+        /// order.
+        /// </summary>
+        public IReadOnlyList<NODINSP> Inspections =>
+            Context?.Set<NODINSP>().Where(r => r.INS_Node_FK == OBJ_PK).OrderBy(r => r.INS_SortOrder).ToList()
+            ?? new List<NODINSP>();
+
+        /// <summary>
+        /// The sections that start or end at this node, in OBJ_SortOrder order. A section whose two
+        /// ends both point at this node appears once.
+        /// </summary>
+        public IReadOnlyList<SECTION> Sections =>
+            Context?.Set<SECTION>().Where(r => r.OBJ_FromNode_REF == OBJ_PK || r.OBJ_ToNode_REF == OBJ_PK)
+                .OrderBy(r => r.OBJ_SortOrder).ToList()
+            ?? new List<SECTION>();
     }
 
     public class NODINSP : EntityRecord
@@ -148,6 +232,25 @@
         public Guid? INS_Present_REF { get; set; }
         public Guid? INS_Template_REF { get; set; }
         public int? INS_SortOrder { get; set; }
+
+        /// <summary>
+        /// The node whose OBJ_PK equals INS_Node_FK, or null when Context is null or no row matches.
+        /// </summary>
+        public NODE NODE => Context?.Set<NODE>().FirstOrDefault(r => r.OBJ_PK == INS_Node_FK);
+
+        /// <summary>
+        /// The job whose JOB_PK equals INS_Job_FK, or null when the key is null, Context is null or
+        /// no row matches.
+        /// </summary>
+        public JOB JOB => Context?.Set<JOB>().FirstOrDefault(r => r.JOB_PK == INS_Job_FK);
+
+        /// <summary>
+        /// The observations of this inspection, those whose OBS_Inspection_FK equals INS_PK, in
+        /// OBS_Depth order.
+        /// </summary>
+        public IReadOnlyList<NODOBS> Observations =>
+            Context?.Set<NODOBS>().Where(r => r.OBS_Inspection_FK == INS_PK).OrderBy(r => r.OBS_Depth).ToList()
+            ?? new List<NODOBS>();
     }
 
     public class NODOBS : EntityRecord
@@ -158,6 +261,14 @@
         public bool V_OBS_LaserScan { get; set; }
 
         public NODINSP NODINSP => Context?.Set<NODINSP>().FirstOrDefault(r => r.INS_PK == OBS_Inspection_FK);
+
+        /// <summary>
+        /// The media rows of this observation, those whose OMM_Observation_FK equals OBS_PK, in the
+        /// order the set yields them.
+        /// </summary>
+        public IReadOnlyList<NODOBSMM> Media =>
+            Context?.Set<NODOBSMM>().Where(r => r.OMM_Observation_FK == OBS_PK).ToList()
+            ?? new List<NODOBSMM>();
     }
 
     public class NODOBSMM : EntityRecord
@@ -219,6 +330,13 @@
     public class SYSTPL : EntityRecord
     {
         public Guid TPL_PK { get; set; }
+
+        /// <summary>
+        /// The column rows of this template, those whose COL_Template_FK equals TPL_PK.
+        /// </summary>
+        public IReadOnlyList<SYSCOL> Columns =>
+            Context?.Set<SYSCOL>().Where(r => r.COL_Template_FK == TPL_PK).ToList()
+            ?? new List<SYSCOL>();
     }
 
     public class SYSCOL : EntityRecord
@@ -227,12 +345,31 @@
         public Guid COL_ProgView_FK { get; set; }
         public string COL_Bound_Column { get; set; }
         public string COL_DataSource { get; set; }
+
+        /// <summary>
+        /// The template whose TPL_PK equals COL_Template_FK, or null when Context is null or no row
+        /// matches.
+        /// </summary>
+        public SYSTPL SYSTPL => Context?.Set<SYSTPL>().FirstOrDefault(r => r.TPL_PK == COL_Template_FK);
+
+        /// <summary>
+        /// The program view whose PV_PK equals COL_ProgView_FK, or null when Context is null or no
+        /// row matches.
+        /// </summary>
+        public PROGVIEW PROGVIEW => Context?.Set<PROGVIEW>().FirstOrDefault(r => r.PV_PK == COL_ProgView_FK);
     }
 
     public class PROGVIEW : EntityRecord
     {
         public Guid PV_PK { get; set; }
         public string PV_Key { get; set; }
+
+        /// <summary>
+        /// The column rows bound to this program view, those whose COL_ProgView_FK equals PV_PK.
+        /// </summary>
+        public IReadOnlyList<SYSCOL> Columns =>
+            Context?.Set<SYSCOL>().Where(r => r.COL_ProgView_FK == PV_PK).ToList()
+            ?? new List<SYSCOL>();
     }
 
     public class SYSLIST : EntityRecord
